Undo and Redo are slow on a full stage. Each one walks every cell of the floor at every height. For each cell it searches both snapshots from the start to find that cell's entry, even though only a handful of cells hold parts. The cost grows with the grid size times the number of placed parts, and players press these buttons repeatedly.

Undo and Redo should do work in proportion to the parts in the two snapshots being compared. The board must end up exactly as it does today, with parts rebuilt in the same order.

Undo and Redo both run a triple loop over x below Define.FLOOR_X, y below Define.FLOOR_Y and h below Define.STAGE_H. For every one of those cells they call Get on each of the two snapshots and hand the results to Edit. Get filters the whole data list with Where. It then calls Count(), which enumerates the filtered sequence to the end, and then First(), which enumerates it again. Every grid cell therefore costs at least one full pass over each snapshot. Most cells are empty, so nearly all of that work ends in Edit(null, null), which does nothing.

The useful information is already in a better shape than the loops assume. Snapshot fills a SetDataArray by walking x, then y, then h, and adds at most one entry per cell. Each list in _Stack is therefore sorted in scan order with no duplicate cells. IsDiff already relies on that ordering. Two sorted lists can be walked together with two cursors, in the manner of a merge. That visits exactly the cells present in either snapshot, in the same x, y, h order as the triple loop.

I plan a private helper that takes the target snapshot and the snapshot on the board. At each step it compares the cells under both cursors with a small comparer that orders by x, then y, then h. If the target's cell comes first, only the target has something there, so it calls Edit(target, null). If the current cell comes first, it calls Edit(null, current). If the cells match, it calls Edit with both and advances both cursors. When one list runs out, the other side's entries are paired with null. Undo passes the earlier snapshot as the target and the current one as the board state. Redo passes the later snapshot as the target. That keeps the argument swap the Redo comment describes.

I compare coordinates field by field rather than packing them into one integer key. A packed key such as (x * FLOOR_Y + y) * STAGE_H + h would also sort in scan order. But it silently depends on y and h staying inside the grid bounds, and the field comparison has no such assumption. I also considered building a dictionary per snapshot for lookup. That still leaves the triple loop over the whole grid, and it would mean caching state inside SetDataArray, whose data list is public and could in principle be modified after indexing. The merge needs nothing beyond the lists themselves.

Order matters here, not just the set of calls. Create looks at the board cell at h - 1 to choose the elevator prefab variant. Remove clears h + 1 for Slope, Block and Elevator. Both depend on lower cells being handled before higher ones in the same column. The merge visits cells in ascending x, then y, then h, which is the order the old loops produced for every cell where Edit does something. The cells it skips are exactly those where both Get calls returned null, and there Edit is a no-op. So the sequence of Create and Remove calls is the same as before.

Get itself stays public, since other code may call it. I still want it to make only one pass. FirstOrDefault with the same predicate stops at the first match and returns null when nothing matches, because SetData is a reference type. That is the same result as the Count-then-First pair. I will adjust its summary, since it still searches linearly but only until the first hit.

Here is a small Undo case. The board snapshot holds Block at (1,2,0) and Arrow at (3,0,0), and the previous snapshot holds only Block at (1,2,0). Today every grid cell is visited. At (1,2,0) Edit gets two equal entries and does nothing. At (3,0,0) it gets null and the Arrow, so it removes the Arrow. Every other cell gets null, null. With the merge, the first step compares (1,2,0) with (1,2,0), finds them equal and calls Edit with both, which again does nothing. The target list is then exhausted, so the second step calls Edit(null, Arrow), which removes it. There are two steps in total and the same single Remove.

For Redo from an empty snapshot to one holding Elevators at (0,0,0) and (0,0,2), the merge calls Edit(elevator h0, null) and then Edit(elevator h2, null). The lower one is created first, just as the h loop did. So the variant check at h - 1 sees the same board state as before.

Edge cases: Reset's initial empty SetDataArray gives an empty list, so the loop ends at once or only pairs entries with null. Both lists empty means no Edit calls, matching the old all-null pass. The null checks inside the helper use SetData's overloaded ==, which already treats a null operand correctly. The DisableSelectingParts call after each loop is untouched, as are IsUndo, IsRedo and the _Index movement.

A test should push a few distinct boards and then undo and redo across them. It should check that GameManager ends with the same parts and directions as the corresponding snapshot. It should include a stacked elevator pair to pin down the bottom-up creation order. It should also include a case where one cell changes kind between snapshots, so the remove-then-create path is exercised.

@@ -65,15 +65,10 @@
 
 		/// <summary>
 		/// Returns the first entry recorded at the cell, or null when nothing was recorded there.
-		/// The search is linear in the entry count.
+		/// The search is linear in the entry count and stops at the first match.
 		/// </summary>
 		public SetData Get(int x, int y, int h) {
-			IEnumerable<SetData> it = data.Where (q => q.x == x && q.y == y && q.h == h);
-			if (it.Count () > 0) {
-				return it.First ();
-			}
-
-			return null;
+			return data.FirstOrDefault (q => q.x == x && q.y == y && q.h == h);
 		}
 	}
 
@@ -225,15 +220,7 @@
 		_Index--;
 		SetDataArray oldsda = _Stack [_Index];
 
-		for (int x = 0; x < Define.FLOOR_X; x++) {
-			for (int y = 0; y < Define.FLOOR_Y; y++) {
-				for (int h = 0; h < Define.STAGE_H; h++) {
-					SetData olddata = oldsda.Get(x, y, h);
-					SetData nowdata = nowsda.Get(x, y, h);
-					Edit (olddata, nowdata);
-				}
-			}
-		}
+		EditAll (oldsda, nowsda);
 
 		Singleton<GameManager>.Instance.DisableSelectingParts();
 	}
@@ -248,19 +235,59 @@
 		_Index++;
 		SetDataArray nowsda = _Stack [_Index];
 
-		for (int x = 0; x < Define.FLOOR_X; x++) {
-			for (int y = 0; y < Define.FLOOR_Y; y++) {
-				for (int h = 0; h < Define.STAGE_H; h++) {
-					SetData olddata = oldsda.Get(x, y, h);
-					SetData nowdata = nowsda.Get(x, y, h);
-					// Arguments are swapped relative to Undo: the later snapshot is the state to
-					// restore.
-					Edit (nowdata, olddata);
-				}
-			}
-		}
+		// Arguments are swapped relative to Undo: the later snapshot is the state to restore.
+		EditAll (nowsda, oldsda);
 
 		Singleton<GameManager>.Instance.DisableSelectingParts();
+	}
+
+	/// <summary>
+	/// Orders two entries by x, then y, then h, which is the order Snapshot records cells in.
+	/// </summary>
+	static int CompareCell(SetData a, SetData b) {
+		if (a.x != b.x) {
+			return a.x.CompareTo (b.x);
+		}
+		if (a.y != b.y) {
+			return a.y.CompareTo (b.y);
+		}
+		return a.h.CompareTo (b.h);
+	}
+
+	/// <summary>
+	/// Walks both snapshots together in scan order and calls Edit once for every cell recorded in
+	/// either of them. Both lists come from Snapshot, so they are sorted by x, then y, then h and
+	/// hold at most one entry per cell; cells recorded in neither are skipped, as Edit does nothing
+	/// for them.
+	/// </summary>
+	void EditAll(SetDataArray target, SetDataArray current) {
+		int ti = 0;
+		int ci = 0;
+		while (ti < target.data.Count || ci < current.data.Count) {
+			SetData t = (ti < target.data.Count) ? target.data [ti] : null;
+			SetData c = (ci < current.data.Count) ? current.data [ci] : null;
+
+			int cmp;
+			if (t == null) {
+				cmp = 1;
+			} else if (c == null) {
+				cmp = -1;
+			} else {
+				cmp = CompareCell (t, c);
+			}
+
+			if (cmp < 0) {
+				Edit (t, null);
+				ti++;
+			} else if (cmp > 0) {
+				Edit (null, c);
+				ci++;
+			} else {
+				Edit (t, c);
+				ti++;
+				ci++;
+			}
+		}
 	}
 
 	/// <summary>
